CreateGrid only behaves when both sizes are whole multiples of the stride and at least two strides long. With a leftover at the far side, the last line inside the area is missing. If an axis is shorter than one stride, the call can throw instead of building a mesh. On axes shorter than two strides, the fades at the two ends of a line overlap. Any positive size should give every line strictly inside the area, each fading cleanly at both ends. Grids that already come out right must stay the same; uneven sizes will gain a line.

CreateGrid divides each size by the stride and treats the quotient as a number of steps. Both loops then start at 1 and stop before that quotient, and the buffers are sized for the sum of the two quotients minus two. That arithmetic holds when the size is an exact multiple of the stride: 100 with stride 10 gives 10 steps and nine lines, at 10 through 90. The formula quietly assumes that the last step always lands on the border, and that each axis has at least one step.

The first assumption fails as soon as there is a remainder. A 25 by 25 grid with stride 10 gives a quotient of 2 on each axis, so each loop runs once and draws a line at 10. The position 20 is just as much inside the area, but the loop skips it as though it were the border. The grid then ends in a gap 15 wide where there should be a full cell and a cell 5 wide.

The second assumption fails when an axis is shorter than the stride. For 5 by 100 with stride 10 the quotients are 0 and 10, so the index array has room for eight lines, or 48 entries. The first loop draws nothing, yet the minus two still takes a line off for it. The second loop wants nine lines, and the ninth writes past the end of the array. For 5 by 5 the vertex count comes out as minus 8, and assigning that to the list capacity throws before any line is built.

Both faults come from counting steps where interior lines are meant, so I want to count the lines directly. The multiples of the stride strictly between 0 and the size number (size - 1) / stride in integer division, for any positive size. That is 9 for 100, 2 for 25 and 0 for 5. Once the counts mean lines, the buffers are simply their sum times 4 and times 6, and the loops run up to and including the count. Clamping the old subtraction at zero separately for each axis would stop the exceptions but would still lose the line at 20, so it only treats half of the cause.

The third problem is the fade. Every line has its two inner vertices one stride in from each end, which only works if the line is at least two strides long. With 100 by 15 and stride 10, the lines running along Z get vertices at 0, 10, 5 and 15. The opaque middle segment runs backwards and lies on top of both fades. At 100 by 10 the vertices are 0, 10, 0 and 10, so the opaque part covers the whole line and the fade is lost. This belongs in the same change, because counting lines correctly also makes short grids such as 15 by 15 produce lines where they have none today.

I limit the fade to half the length of the line. For 15 by 15 with stride 10, each axis then has one line at 10, with vertices at 0, 7.5, 7.5 and 15. It rises to full alpha in the middle and falls away again, and the middle segment has no length. Dropping that segment for short lines would be an alternative, but it would give lines different vertex and index counts and complicate the numbering in both loops. Keeping four vertices per line leaves the index pattern as it is. The fade does have to become a float, since half of an odd size is not a whole number.

The two axes need separate fades, and it is easy to swap them. Lines placed along X stretch across the vertical size, so their fade depends on that size, and the other loop uses the horizontal one. I put both calculations, the count and the fade, into small private helpers, so the two axes cannot drift apart. The public signature stays the same.

For even sizes of at least two strides nothing changes: the count equals the old quotient minus one, and the fade equals the stride. RoadConstructionManager passes the same size for both axes with a stride of 2, so an even GridGizmoSize of 4 or more gives the same mesh, while an odd one above 2 gains a line on each axis. A size of zero or less counts as no lines on that axis. A stride of zero is still invalid input, and I leave it alone.

A test should pin down the vertex positions for 100 by 100 with stride 10 as the unchanged case, then 25 by 25 for the lines at 20. It should check that 5 by 100 yields nine lines and 5 by 5 an empty mesh, both without throwing. For 100 by 15 it should check that positions along each line never go backwards. A non-square case is worth having, because swapped fades would not show up in a square grid.

@@ -14,14 +14,14 @@
 
 	public void CreateGrid(int horizontalSize, int verticalSize, int stride)
 	{
-		int horizontalLines = horizontalSize / stride;
-		int verticalLines = verticalSize / stride;
+		int horizontalLines = InteriorLineCount(horizontalSize, stride);
+		int verticalLines = InteriorLineCount(verticalSize, stride);
 
-		// Only interior lines are drawn: with a size of 100 and stride 10 there are 10 steps but
-		// lines only at 10 through 90, so each axis gives steps minus one lines, each needing 4
-		// vertices and 6 indices.
-		int vertexCount = (horizontalLines + verticalLines - 2) * 4;
-		int indexCount = (horizontalLines + verticalLines - 2) * 6;
+		// Only interior lines are drawn: with a size of 100 and stride 10 there are lines at 10
+		// through 90, and with a size of 105 there is one more at 100. Each line needs 4 vertices
+		// and 6 indices.
+		int vertexCount = (horizontalLines + verticalLines) * 4;
+		int indexCount = (horizontalLines + verticalLines) * 6;
 
 		var mesh = new Mesh();
 
@@ -36,19 +36,24 @@
 		var fullColour = new Color32(255, 255, 255, 255);
 		var zeroColour = new Color32(255, 255, 255, 0);
 
+		// Lines placed along X span the vertical size and lines placed along Z the horizontal one.
+		float verticalFade = FadeLength(verticalSize, stride);
+		float horizontalFade = FadeLength(horizontalSize, stride);
+
 		int v = 0;
 
 		int i = 0;
 
-		for (int x = 1; x < horizontalLines; x++)
+		for (int x = 1; x <= horizontalLines; x++)
 		{
 			verts.Add(new Vector3(x*stride, 0f, 0f));
-			verts.Add(new Vector3(x*stride, 0f, stride));
-			verts.Add(new Vector3(x*stride, 0f, verticalSize - stride));
+			verts.Add(new Vector3(x*stride, 0f, verticalFade));
+			verts.Add(new Vector3(x*stride, 0f, verticalSize - verticalFade));
 			verts.Add(new Vector3(x*stride, 0f, verticalSize));
 
-			// Each line is three segments whose outer ends have zero alpha, so the first and last
-			// stride fade in and out while the middle stays opaque.
+			// Each line is three segments whose outer ends have zero alpha, so the line fades in
+			// and out over the fade length while the middle stays opaque. On a line shorter than
+			// two strides the fades meet halfway and the middle segment has no length.
 			colors.Add(zeroColour); colors.Add(fullColour); colors.Add(fullColour); colors.Add(zeroColour);
 
 			// Indices pair consecutive vertices as v to v+1, v+1 to v+2 and v+2 to v+3; the extra
@@ -59,11 +64,11 @@
 			v++;
 		}
 
-		for (int z = 1; z < verticalLines; z++)
+		for (int z = 1; z <= verticalLines; z++)
 		{
 			verts.Add(new Vector3(0f, 0f, z*stride));
-			verts.Add(new Vector3(stride, 0f, z*stride));
-			verts.Add(new Vector3(horizontalSize - stride, 0f, z*stride));
+			verts.Add(new Vector3(horizontalFade, 0f, z*stride));
+			verts.Add(new Vector3(horizontalSize - horizontalFade, 0f, z*stride));
 			verts.Add(new Vector3(horizontalSize, 0f, z*stride));
 
 			colors.Add(zeroColour); colors.Add(fullColour); colors.Add(fullColour); colors.Add(zeroColour);
@@ -81,4 +86,21 @@
 		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
 		filter.mesh = mesh;
 	}
+
+	// Number of multiples of stride strictly between 0 and size. A line that would fall exactly on
+	// the border is not counted.
+	private static int InteriorLineCount(int size, int stride)
+	{
+		if (size <= 0)
+			return 0;
+
+		return (size - 1) / stride;
+	}
+
+	// Length of the fade at each end of a line: one stride, but never more than half the line, so
+	// that the two fades cannot overlap.
+	private static float FadeLength(int lineLength, int stride)
+	{
+		return Mathf.Min(stride, lineLength * 0.5f);
+	}
 }
